The gauge counts in the normal-run walkthrough are paced by a fixed wait per step, and each wait resumes only on a later frame, so at lower frame rates a count runs well past the moment its housing is re-armed. The counts also share one handle. When a slow count finishes, it can stop the next housing's count part-way, and a reset stops only the newest count, so an older one keeps writing its gauge afterwards. Each gauge should finish on schedule at any frame rate, never show a value past its end, and be stopped by a reset.

Each gauge today is a ValueAdd coroutine. It adds step to a running value, calls the action, and then yields a WaitForSeconds of time / (endValue - startValue) * step. A WaitForSeconds resumes on the first frame at or after its interval, never before, so every step loses part of a frame. Those losses add up over hundreds of steps. The xin chun count uses 276 steps of about 0.049 s. At 24 frames a second that wait becomes two frames, about 0.083 s, so the count takes roughly 23 s instead of 13.5. Since it starts at 3, it ends near 26, far past the re-arm of housing 1 at 17.

The overrun matters because of how the handle is shared. All four Start*Value methods write their handle into the single field coroutine. At the end of ValueAdd the finished count calls StopCoroutine(coroutine). Suppose the user closes housing 1 at 17 and opens housing 2 as soon as it is armed at 19.5. The liu suan count then starts at 22.5 and takes over the field. When the xin chun count finally finishes near 26, it stops the liu suan count, which is still well short of 1.1, and that gauge stays stuck there. If OnEnd arrives during the overlap, it stops only the newest handle. The older count keeps running after SetXinChunValue(0) and writes its gauge back up.

ValueAdd also has a smaller fault that shows on the gauge. The loop reports every accumulated value before it clamps. With a step that does not divide the range, as in 0 to 10 in steps of 3, the gauge shows 12 and then drops to 10. For liu suan, whether the eleventh float addition of 0.1 lands just under 1.1 decides whether a twelfth step, 1.2, is shown first. When the step does divide the range, the end value is reported twice, a full interval apart.

I plan to fix both halves in the coroutine itself rather than retuning the task delays. Pushing the re-arm times later would only move the threshold to a lower frame rate, and the handle clash would remain. The count should instead track its own elapsed time. In the new ValueAdd I work out the whole number of steps up front as the ceiling of range / step, minus a small tolerance of 0.001 so that float error in a range like 1.1 / 0.1 cannot add a step. I keep at least one step. Step i falls due at time × (i − 1) / stepCount. The loop yields one frame at a time and adds Time.deltaTime until the next step is due, then reports startValue + step × i. The last step is reported as exactly endValue.

This keeps the first report immediate, as today. Time.deltaTime is scaled time, like the WaitForSeconds it replaces, so pausing through timeScale still pauses the gauges. Because the deadline is measured from the start, a late frame no longer delays every later step. If several steps fall due in the same frame, they are all reported in that frame, and the count catches up instead of drifting.

Here are two concrete cases. For 0 to 10 in steps of 3 with time 6, the present code reports 3, 6, 9, 12 and then 10, about 2 s apart. The new code finds four steps and reports 3 at 0, 6 at 1.5, 9 at 3 and 10 at 4.5, never past 10. For xin chun, 0 to 276 over 13.5, the present code reports 1 through 276 and then 276 again. At 24 fps the last report comes some 23 s in. The new code reports 1 through 276 once each, with 276 due at 275/276 × 13.5 ≈ 13.45 s whatever the frame rate, so relative to the housing it lands near 16.5, as the comment in Onsl201Click1 already says.

Some edge cases stay the same. When startValue is already at or above endValue, today's loop never runs and only endValue is reported; I keep that as an early branch. A step of zero or less would spin forever in the present loop. In the new one it would also break the step count, so I send it down the same report-the-end branch. A time of zero or less makes every step due at once, so the whole count is reported in the first frame with no division by time. The division is by stepCount, which is at least 1.

The second half is ownership of the handles. I replace the shared coroutine field with four fields, one per gauge. I also add a small helper that stops a gauge if it is running and clears its handle, taking the field by ref. Each Start*Value method first stops its own previous count and then stores the new one. ValueAdd no longer stops anything when it ends. A finished coroutine simply ends, and a gauge can no longer stop a different one. OnEnd stops all four through the helper before zeroing the readouts, so none of them can write again after the reset. That also covers the case where a count was still running from an earlier housing.

I considered giving each gauge a generation counter and having ValueAdd drop its writes when it is stale. That would still leave stale coroutines running until they finish, and it adds state to every lambda. Separate handles are simpler and match how coroutine2 already owns the spin loop.

Several comments have to follow the change. The header says coroutine holds the most recently started count and that OnEnd stops both. It needs to say that each gauge keeps its own handle and that OnEnd stops every one. The comments in OnEnd and the Start methods that mention the shared field or the in-loop float clamp must describe the new behaviour. In Onsl202Click1, the liu suan count now reaches 1.1 at 3 + 10/11 × 5 ≈ 7.5 rather than near 8, so I correct that figure. The other timing comments still hold. Temperature ends at 3.8 + 109/110 × 20 ≈ 23.6, near 23.8. Ben gan ends at 3 + 119/120 × 10 ≈ 12.9, near 13. All of these end before their re-arms.

Callers should see almost nothing different. ValueAdd is private and keeps its signature and defaults. The Set*Value calls on normalRun receive the same sequence of values, minus the overshoot and the duplicated end value. The temperature gauge still starts reporting at 26. StopCoroutine is already used here. Time, Mathf and yield return null come from the engine the file already uses, so no new import is needed.

A test should pin down a few things. The gauge should reach its end value within the stated time under both a low and a high fixed frame rate. A count of 0 to 10 in steps of 3 should produce exactly 3, 6, 9, 10. Liu suan should produce exactly eleven reports ending at 1.1. Starting a second gauge while the first is still counting should let both finish. Calling OnEnd while two counts overlap should leave all four readouts at zero.

@@ -5,9 +5,9 @@
  * its own part's collider, outline and bounding box and unhooks itself. It then queues named tasks
  * that later re-arm the same part with its closing handler. Each closing handler queues the arming
  * of the next part, and the last one shows the switch on normalRun. StartRun spins one of three
- * part pairs in a loop held in coroutine2, while coroutine holds the most recently started gauge
- * count; OnEnd stops both, deletes every named task and returns each part to rest, leaving nothing
- * armed until OnInit calls Onsl201Enable again.
+ * part pairs in a loop held in coroutine2, while each of the four gauge counts keeps its own
+ * handle; OnEnd stops the spin and every gauge, deletes every named task and returns each part to
+ * rest, leaving nothing armed until OnInit calls Onsl201Enable again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -191,8 +191,8 @@
         //初始化值传输仪表盘
         AddTask("Onsl202Click2", 3f, 1, null, null, delegate { StartLiuSuanValue(); });
         
-        // The gauge started at 3 counts 0 to 1.1 in steps of 0.1, waiting 5 / 1.1 × 0.1 ≈ 0.45 s
-        // between steps, so it finishes near 8, before this re-arm at 10.
+        // The gauge started at 3 counts 0 to 1.1 in 11 steps of 0.1, 5 / 11 ≈ 0.45 s apart, so it
+        // reaches 1.1 near 7.5, before this re-arm at 10.
         AddTask("Onsl202Click3", 10, 1, null, null, delegate
         {
             GetEntity<BoxCollider>("sl20 2").enabled = true;
@@ -383,7 +383,12 @@
     }
 
     //协程订阅器
-    private Coroutine coroutine;
+    // One handle per gauge, so a count still running when the next housing starts its own keeps
+    // going to its end, and OnEnd can stop every one of them.
+    private Coroutine xinChunCoroutine;
+    private Coroutine liuSuanCoroutine;
+    private Coroutine wenDuCoroutine;
+    private Coroutine benGanCoroutine;
 
     /// <summary>
     /// Index 1, 2 or 3 picks the JXF_jbj1, jxf_jsjb or jxf_lsjb pair to spin. Any other index hides
@@ -464,33 +469,51 @@
     }
 
     /// <summary>
-    /// Reports a value rising from startValue to endValue over roughly time seconds, adding step
-    /// and calling action each pass.
+    /// Reports a value rising from startValue to endValue in steps of step, spread over time
+    /// seconds of scaled game time, calling action once per step. The first step is reported at
+    /// once and the last, exactly endValue, at (steps - 1) / steps of time.
     /// </summary>
     private IEnumerator ValueAdd(UnityAction<float> action, float startValue, float endValue,float time, float step=1)
     {
-        var value = startValue;
-        while (value < endValue)
-        {
-            value += step;
-            action(value);
-            // Waits time divided by the step count, e.g. 13.5 / 276 × 1. The division is reached
-            // only inside the loop, so equal start and end values never divide by zero.
-            yield return new WaitForSeconds(time / (endValue-startValue)*step);
-        }
-
-        // When step does not divide the range, e.g. 0 to 10 in steps of 3, the loop has already
-        // reported 12, and this reports 10. When it does divide, endValue is reported twice. If
-        // startValue is already at or above endValue, only endValue is reported.
-        if (value >= endValue)
-        {
-            value = endValue;
-        }
-        action(value);
-
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
+        var range = endValue - startValue;
+        // If startValue is already at or above endValue, or step could never reach it, only
+        // endValue is reported.
+        if (range <= 0 || step <= 0)
+        {
+            action(endValue);
+            yield break;
+        }
+
+        // Whole steps needed to cover the range; the small tolerance keeps float error in a range
+        // such as 1.1 / 0.1 from adding a step. A step that does not divide the range, e.g. 0 to
+        // 10 in steps of 3, reports 3, 6, 9 and then 10, never a value past endValue.
+        var stepCount = Mathf.Max(1, Mathf.CeilToInt(range / step - 0.001f));
+        var elapsed = 0f;
+        for (var i = 1; i <= stepCount; i++)
+        {
+            // Step i is due at (i - 1) / stepCount of time, measured from the start of the count.
+            // Summing Time.deltaTime instead of waiting a fixed interval per step means a late
+            // frame does not push every later step back, so the count ends on time at any frame
+            // rate. Steps that fall due in the same frame are all reported in that frame.
+            var due = time * (i - 1) / stepCount;
+            while (elapsed < due)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            action(i == stepCount ? endValue : startValue + step * i);
+        }
+    }
+
+    /// <summary>
+    /// Stops a gauge count if one is running and clears its handle.
+    /// </summary>
+    private void StopGauge(ref Coroutine gauge)
+    {
+        if (gauge != null)
+        {
+            StopCoroutine(gauge);
+            gauge = null;
         }
     }
 
@@ -510,11 +533,12 @@
         {
             StopCoroutine(coroutine2);
         }
-        // A gauge still counting is stopped too, so it cannot show its readout again.
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        // Every gauge still counting is stopped too, not only the latest, so none of them can
+        // show its readout again after the reset below.
+        StopGauge(ref xinChunCoroutine);
+        StopGauge(ref liuSuanCoroutine);
+        StopGauge(ref wenDuCoroutine);
+        StopGauge(ref benGanCoroutine);
         // Zeroed after the spin loop is stopped above, so the next StartRun begins every pair from
         // the same pose.
         GetEntity<Transform>("JXF_jbj1").localEulerAngles=Vector3.zero;
@@ -621,22 +645,26 @@
 
     private void StartXinChunValue()
     {
-        // The new handle replaces any earlier one in coroutine, the field OnEnd stops.
-        coroutine = StartCoroutine(ValueAdd(value => { ListenerFrameComponent.Instance.normalRun.SetXinChunValue(value); }, 0, 276,13.5f));
+        // Only this gauge's own earlier count is stopped; the other gauges are left alone, and
+        // OnEnd stops this handle along with the rest.
+        StopGauge(ref xinChunCoroutine);
+        xinChunCoroutine = StartCoroutine(ValueAdd(value => { ListenerFrameComponent.Instance.normalRun.SetXinChunValue(value); }, 0, 276,13.5f));
     }
 
     private void StartLiuSuanValue()
     {
-        // Float addition of 0.1 may land slightly off 1.1 on the last in-loop step; ValueAdd's
-        // clamp then reports exactly 1.1.
-        coroutine = StartCoroutine(ValueAdd(value => { ListenerFrameComponent.Instance.normalRun.SetLiuSuanValue(value); }, 0, 1.1f, 5,0.1f));
+        // 11 whole steps of 0.1; the last is reported as exactly 1.1, so float error can neither
+        // add a twelfth step nor show a value past 1.1.
+        StopGauge(ref liuSuanCoroutine);
+        liuSuanCoroutine = StartCoroutine(ValueAdd(value => { ListenerFrameComponent.Instance.normalRun.SetLiuSuanValue(value); }, 0, 1.1f, 5,0.1f));
     }
 
     private void StartWenDuValue()
     {
 
         // Starts at 25, so the first value reported is 26, yet OnEnd still resets this gauge to 0.
-        coroutine = StartCoroutine(ValueAdd(value => { ListenerFrameComponent.Instance.normalRun.SetWenDuValue(value); },25,135,20));
+        StopGauge(ref wenDuCoroutine);
+        wenDuCoroutine = StartCoroutine(ValueAdd(value => { ListenerFrameComponent.Instance.normalRun.SetWenDuValue(value); },25,135,20));
         // tx8 and tx14-3 appear when the count begins, 3.8 after housing 3 opened. Onsl203Click3
         // hides tx14-3 and the last closing task hides tx8.
         EntityFrameComponent.Instance.DisplayEntity("Onsl203Click", true, new string[] { "tx8", "tx14-3"});
@@ -645,7 +673,8 @@
     private void StartBenGanValue()
     {
         // Counts 0 to 120 in whole steps over 10, about 0.083 s per step.
-        coroutine = StartCoroutine(ValueAdd(value => { ListenerFrameComponent.Instance.normalRun.SetBenGanValue(value); }, 0, 120, 10));
+        StopGauge(ref benGanCoroutine);
+        benGanCoroutine = StartCoroutine(ValueAdd(value => { ListenerFrameComponent.Instance.normalRun.SetBenGanValue(value); }, 0, 120, 10));
 
     }
 }
